The HUD tests mostly look at a display at its start and its end. A curtain that drops in one frame, a sub-weapon slot that uncovers one mana point too early, an EXP gauge that is only right for level 2, or a currency display that reacts to another currency's change would all pass today. The mana bar is never followed while the player's mana changes.

Please have these tests also cover the states in between, and check that unrelated displays hold still, so that such mistakes in the HUD show up. Every existing check has to remain.

The HUD tests here share one habit: set something up, look at the display, cause one large change, look again. That proves a display is connected to something. It does not prove that it follows its source step by step, or that it listens to the right source. I want the same elements observed at a few more moments, without changing what the tests already demand.

The curtain shows it well. The present test requires an alpha above 0.8 and then, after Step(65), an alpha of zero to two decimals. A curtain that stays opaque and vanishes in a single frame satisfies both, though the test is named for a fade in from black. What is missing is a sample on the way, so I split the wait into Step(15) and Step(50). At the sample the alpha has to be above zero and below the first reading, and the curtain still has to be black.

The choice of 15 is not arbitrary. The first reading comes after at most five steps of fading and has to exceed 0.8, so a steady fade loses less than 0.2 in that time. Fifteen further steps then cost less than 0.6, which leaves the alpha above 0.2. The fade is probably steady, but I only ask for strictly between the two readings, so a mild easing curve passes as well. An abrupt curtain gives either the first reading again or 0, and either one fails.

The sub-weapon slot has a boundary that the present lines step over. They recover the whole cost at once and expect the cover to go. Take a cost of 5 as an example: the present test moves mana from 0 to 5 and sees the slot uncovered. A slot that wrongly uncovers at 4, or at any mana above zero, gives the same answer. Recovering cost - 1 first puts mana at 4, where the cover must still be active, and one more point brings it to 5, where it must go.

I also check CurrentMana at both points. Without that, a failure of the cover could as well be a recovery that gives a different amount than asked, and the two would be hard to tell apart. This relies on the player starting with no mana, which the later check for 0 after the slot is used already suggests, since exactly the cost has been recovered by then. If the cost were 1, the first recovery would be zero points and the check would still make sense.

The EXP gauge is tested with one pair only, level 2 with 30 experience. A gauge with "LEVEL 2" left in its prefab would pass the label check. Running the same body over several pairs is the natural answer, and xUnit's theories do that with a fresh instance of the test class per case, so no run data has to be put back by hand inside the body. I keep 2 and 30 as one of the pairs, so nothing checked today is lost.

The other pairs are level 1 with 0 experience and level 3 with 15. The first is the state a new character is probably in, and it covers an empty gauge. For the second, the present body never reaches a label other than "LEVEL 2", while the new one expects "LEVEL 3", "15" and the maximum that GetMaxEXP gives for level 3. The expected maximum and rate still come from the character data instead of being written out, so a later change to the experience table does not break the test. I assume 15 is below what level 3 needs, which is very likely if 30 fits level 2.

The currency test checks that five displays exist and then only watches the gem one. If every display refreshed itself with whichever amount had just changed, adding 30 gems would put "30" on all five and the present assertions would be content. I record what the other four show before the first change and compare after each one. In the faulty case the recorded texts no longer match once the 30 gems arrive, and the test fails there.

I compare with the recorded texts and do not demand "0" for the other four, because their starting amounts are not something this test should decide. It should only say that gems do not move them. I also spend the remaining 18 gems, because returning to "0" is a state a display can get wrong, for instance by skipping the refresh when the wallet is empty. The small helper that gathers the other amounts keeps the three comparisons short, much as Missions does for the mission texts.

The risk timer test waits 300 steps between the warning and the raised level. A level that rises right after the warning appears is not noticed, as it is only read at the end of that wait. With the elapsed time set to 55, the five seconds of 300 steps suggest sixty steps per second and a rise at about a minute. So I look after each of the first two seconds, expect level 0 and the same opening of the warning, and then let the remaining 180 steps pass. The total stays 300.

I do not check the countdown's number. The text opens with "Risk level rises in ", so a time probably follows, but how it is worded and how often it refreshes would have to be checked first. Two seconds rather than four leaves room for whatever time operating the port takes from the timer.

The mana bar gets a test of its own next to the health one, since falling out of the world says nothing about mana. It compares the bar with the player at the start, after recovering the sub-weapon's cost, and after filling up to the maximum. At each point the current value, the maximum and the fill have to agree with the vital. With a current mana of 5 and a maximum of 20, for example, the texts read "5" and "20" and the fill is 0.25. I wait sixty steps after each recovery, as the health test does before reading its empty bar, in case the fill moves gradually.

For the full state I recover exactly the missing amount, so the test does not depend on how recovery treats an excess. The health bar must still be at 1 afterwards, since a change of mana must not move it. That assumes nothing hurts the player during those two seconds where Enter puts them; it is probably so, but worth confirming when the tests run. The three comparisons sit in an instance helper, because Player may well belong to the instance.

I considered one long scenario test that drives the whole HUD instead. It would hide which element is at fault, and these tests are already divided by element, so sharpening each where it stands fits better. The only difference for someone running the suite is the EXP test showing up as three cases and one further test for mana. No game code is touched, and if one of the stricter checks fails, it deserves a look at the HUD before anyone relaxes it.

@@ -33,6 +33,37 @@
             Assert.True(flash.GetCurrentAnimatorStateInfo(0).IsName("Damage"));
         }
 
+        // The mana bar follows the player's mana from the start, part of the way and up to the top; the health
+        // bar keeps still meanwhile.
+        [Fact]
+        public void ManaBarFollowsThePlayersMana()
+        {
+            Enter();
+            HUDPlayerHealthProgressBar health = Find<HUDPlayerHealthProgressBar>();
+            HUDPlayerManaProgressBar mana = Find<HUDPlayerManaProgressBar>();
+            AssertShowsMana(mana);
+
+            int cost = Player.attackSystem.GetAttackEntity(CharacterAttackTypes.SubWeapon).GetManaCost();
+            Player.MyVital.mana.Recovery(cost);
+            Step(60);
+            AssertShowsMana(mana);
+
+            Player.MyVital.mana.Recovery(Player.MyVital.MaxMana - Player.MyVital.CurrentMana);
+            Step(60);
+            Assert.Equal(Player.MyVital.MaxMana, Player.MyVital.CurrentMana);
+            AssertShowsMana(mana);
+            Assert.Equal(1f, mana.FillAmount, 3);
+            Assert.Equal(1f, health.FillAmount);
+        }
+
+        // The bar's texts and fill agree with the player's mana of the moment.
+        void AssertShowsMana(HUDPlayerManaProgressBar mana)
+        {
+            Assert.Equal(Player.MyVital.CurrentMana.ToString(), mana.ValueText.GetContent());
+            Assert.Equal(Player.MyVital.MaxMana.ToString(), mana.MaxValueText.GetContent());
+            Assert.Equal((float)Player.MyVital.CurrentMana / Player.MyVital.MaxMana, mana.FillAmount, 3);
+        }
+
         // The Aircraft starts with one of the loading tips on screen, its title and text from its strings; the
         // hub starts with none.
         [Fact]
@@ -56,8 +87,15 @@
             Step(5);
             Image curtain = UICinematicManager.Instance.Fade.CurtainImage.Image;
             Assert.Equal(Color.black.r, curtain.color.r);
-            Assert.True(curtain.color.a > 0.8f);
-            Step(65);
+            float early = curtain.color.a;
+            Assert.True(early > 0.8f);
+
+            // On the way it is still black, thinner than before but not gone yet.
+            Step(15);
+            Assert.Equal(Color.black.r, curtain.color.r);
+            Assert.True(curtain.color.a < early);
+            Assert.True(curtain.color.a > 0f);
+            Step(50);
             Assert.Equal(0f, curtain.color.a, 2);
         }
 
@@ -73,7 +111,15 @@
             Assert.StartsWith("Risk level rises in ", notice.NoticeText.GetContent());
             Assert.Equal(0, GameApp.data.stage.RiskLevel);
 
-            Step(300);
+            // The warning stands and the level holds while the timer still runs.
+            for (int second = 0; second < 2; second++)
+            {
+                Step(60);
+                Assert.StartsWith("Risk level rises in ", notice.NoticeText.GetContent());
+                Assert.Equal(0, GameApp.data.stage.RiskLevel);
+            }
+
+            Step(180);
             Assert.Equal(1, GameApp.data.stage.RiskLevel);
             LevelData trait = GameApp.data.stage.FindCurrentRiskTrait();
             Assert.Equal(StringGetter.GetRiskTraitName(JsonDataManager.FindRiskTraitDataClone(trait.TID).Name), Find<DangerNotice>().NameText.GetContent());
@@ -94,24 +140,33 @@
             Assert.Equal(cost.ToString(), slot.ManaCostText.GetContent());
             Assert.True(slot.CoverImage.ActiveSelf);
 
-            Player.MyVital.mana.Recovery(cost);
+            // One point short of the cost still can't pay it; the last point can.
+            Player.MyVital.mana.Recovery(cost - 1);
+            Assert.Equal(cost - 1, Player.MyVital.CurrentMana);
+            Assert.True(slot.CoverImage.ActiveSelf);
+            Player.MyVital.mana.Recovery(1);
+            Assert.Equal(cost, Player.MyVital.CurrentMana);
             Assert.False(slot.CoverImage.ActiveSelf);
             Press(KeyCode.A, 5);
             Assert.Equal(0, Player.MyVital.CurrentMana);
             Assert.True(slot.CoverImage.ActiveSelf);
         }
 
-        // The EXP gauge shows the character's level and experience of the run when the HUD comes up.
-        [Fact]
-        public void ExpGaugeShowsTheLevelAndExperience()
-        {
-            GameApp.data.character.Level = 2;
-            GameApp.data.character.ExperiencePoint = 30;
+        // The EXP gauge shows the character's level and experience of the run when the HUD comes up, from an
+        // empty gauge on the first level to a partly filled one on later levels.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 30)]
+        [InlineData(3, 15)]
+        public void ExpGaugeShowsTheLevelAndExperience(int level, int experience)
+        {
+            GameApp.data.character.Level = level;
+            GameApp.data.character.ExperiencePoint = experience;
             Enter();
             UIProgressBar exp = Find<UCCharacterExpGauge>().ProgressBarEXP;
-            Assert.Equal("LEVEL 2", exp.LevelTextPro.GetContent());
-            Assert.Equal("30", exp.ValueText.GetContent());
-            Assert.Equal(GameApp.data.character.GetMaxEXP(2).ToString(), exp.MaxValueText.GetContent());
+            Assert.Equal("LEVEL " + level, exp.LevelTextPro.GetContent());
+            Assert.Equal(experience.ToString(), exp.ValueText.GetContent());
+            Assert.Equal(GameApp.data.character.GetMaxEXP(level).ToString(), exp.MaxValueText.GetContent());
             Assert.Equal(GameApp.data.character.GetEXPRate(), exp.FillAmount, 3);
         }
 
@@ -125,11 +180,24 @@
             Assert.Equal(5, currencies.Length);
             UCCurrency gem = currencies.Single(c => c.Name == CurrencyNames.Gem);
             Assert.Equal("0", gem.Text.GetContent());
+            string[] others = AmountsBesidesGem(currencies);
+            Assert.Equal(4, others.Length);
 
             GameApp.data.currency.Add(CurrencyNames.Gem, 30);
             Assert.Equal("30", gem.Text.GetContent());
+            Assert.Equal(others, AmountsBesidesGem(currencies));
             GameApp.data.currency.Use(CurrencyNames.Gem, 12);
             Assert.Equal("18", gem.Text.GetContent());
+            Assert.Equal(others, AmountsBesidesGem(currencies));
+            GameApp.data.currency.Use(CurrencyNames.Gem, 18);
+            Assert.Equal("0", gem.Text.GetContent());
+            Assert.Equal(others, AmountsBesidesGem(currencies));
+        }
+
+        // What the other currencies show, which a change of the gems must leave alone.
+        static string[] AmountsBesidesGem(UCCurrency[] currencies)
+        {
+            return currencies.Where(c => c.Name != CurrencyNames.Gem).Select(c => c.Text.GetContent()).ToArray();
         }
 
         static string[] Missions()
